Street search in GetActive looks at only one part of the name. Typing a street the way Nazwa displays it, with its type or the second name part, finds nothing even when the street exists. Make the search accept any words of the displayed name, in any order, across all its parts. Typing "ul" or "al" without the dot must not pull in every street of that type.

GetActive passes the whole text to a single Contains over Nazwa_1, while Nazwa, the name people read, is joined from Cecha, Nazwa_2 and Nazwa_1. The address control in the Giif views passes the typed text straight to this method and wraps the results in ValueDescUlic, whose Name is Nazwa. So the user is shown one form of the name and has to search by another. Any text that spans two parts can never match, because no single column holds it.

Take a street with Cecha "al.", Nazwa_2 "Armii" and Nazwa_1 "Krajowej", displayed as "al. Armii Krajowej". Under the present criteria "Krajowej" finds it, but "Armii" and "Armii Krajowej" do not, since neither occurs in Nazwa_1. With the text split on whitespace and each word checked on its own, all three find it, and so does "al. Armii Krajowej". Likewise "ul. Polna" fails today for Cecha "ul." and Nazwa_1 "Polna", and matches once "ul." is compared with Cecha and "Polna" with the names.

I considered concatenating the columns in the criteria and running one Contains over the result. That would have to repeat the null and double-space handling Nazwa does in C#, and it would still depend on word order. Filtering on Nazwa in memory is simpler, but it would load every street valid on the date before looking at the text. One condition per word, joined with AND, keeps the text narrowing in the database next to the date bounds, and the values still go in as parameters.

Cecha needs different treatment from the two names. If it were matched with Contains, typing "al" on the way to a longer name would return every "al." street. I therefore compare it for equality: "al." with the dot selects the type, and "al" looks only at the names. The cost is that "ul Polna" without the dot still finds nothing unless a name also contains "ul", which I accept over flooding the list.

Results do widen. A single word now also matches Nazwa_2 or an equal Cecha, and several words no longer need to be adjacent. Any street whose Nazwa_1 contains the full text still qualifies, because it contains each word too. Leading and trailing spaces stop mattering, and null, empty or blank text adds no word condition, so only the dates and kod narrow the list. The kod filter and the ordering by Nazwa_1 stay as they are. A test should pin down the two streets above with full, partial and reversed text, "al" against "al.", text where one word matches nothing, blank text, and both inclusive date ends. Case sensitivity probably still follows the database, so that is worth checking on the real provider.

@@ -2,8 +2,8 @@
  * Maps one street of the ULIC register: the municipality parts, the locality symbol, the street
  * symbol, the name in parts and a validity range. Nazwa builds the display name from Cecha,
  * Nazwa_2 and Nazwa_1, and KodTerc and KodSimc give the codes that GetActive filters by. GetActive
- * narrows by date and name text in the database, then by code in memory, because KodTerc has no
- * column of its own.
+ * narrows by date and by every word of the text in the database, then by code in memory, because
+ * KodTerc has no column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +141,34 @@
         public string Nazwa => ((Cecha ?? "") + " " + (Nazwa_2 ?? "") + " " + (Nazwa_1 ?? "")).Trim().Replace("  ", " ");
 
         /// <summary>
-        /// Streets of the locality (SIMC symbol) or municipality (TERC code) valid on the date whose name contains the text.
+        /// Streets of the locality (SIMC symbol) or municipality (TERC code) valid on the date whose
+        /// name parts match every word of the text, in any order.
         /// </summary>
         public static List<XPUlic> GetActive(string text, string kod, DateTime data, Session session)
         {
-            // Contains looks only at Nazwa_1, so text that appears only in Cecha or Nazwa_2 does
-            // not match; null text becomes empty and matches every street. The date bounds include
-            // both ends. In memory, an empty kod keeps every street, a kod equal to Sym keeps that
-            // locality's streets, and any prefix of KodTerc keeps a municipality or a wider area.
+            // The date bounds include both ends. Each word of the text adds its own condition, so
+            // null or blank text matches every street.
+            CriteriaOperator kryteria = CriteriaOperator.Parse("AktywneOd <= ? AND AktywneDo >= ?", data, data);
+            foreach (string slowo in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                kryteria = CriteriaOperator.And(kryteria, GetWordCriteria(slowo));
+            }
+
+            // In memory, an empty kod keeps every street, a kod equal to Sym keeps that locality's
+            // streets, and any prefix of KodTerc keeps a municipality or a wider area.
             // Sorting uses Nazwa_1, not the built Nazwa.
-            return new XPCollection<XPUlic>(session, CriteriaOperator.Parse("AktywneOd <= ? AND AktywneDo >= ? AND Contains(Nazwa_1, ?)", data, data, text ?? ""))
+            return new XPCollection<XPUlic>(session, kryteria)
                 .Where(u => string.IsNullOrEmpty(kod) || u.Sym == kod || u.KodTerc.StartsWith(kod)).OrderBy(u => u.Nazwa_1).ToList();
+        }
+
+        /// <summary>
+        /// Condition for one word of the text: part of Nazwa_1 or Nazwa_2, or the whole Cecha.
+        /// </summary>
+        private static CriteriaOperator GetWordCriteria(string slowo)
+        {
+            // Cecha is compared as a whole, so that "al" typed as the start of a name does not
+            // return every street with Cecha "al.".
+            return CriteriaOperator.Parse("Contains(Nazwa_1, ?) OR Contains(Nazwa_2, ?) OR Cecha = ?", slowo, slowo, slowo);
         }
     }
 }
